The two frame-by-frame checks in the delivery tests do far more work per frame than they need to. Each one runs 1500 single frames. The unload check asks the station manager for the civic stations once for every wagon, and reads the train's nearest station by reflection for every drop. The collision check re-reads positions and lengths for every ordered pair, allocates a filtered sequence per train, and formats a failure message on every passing assertion. The checks should stay exactly as strict but cost less per frame, so these slow end-to-end tests spend their time in the game rather than in the test loop.

Both frame loops share a shape: step one frame with host.Frames(1), then inspect every train. Because they run 1500 times, anything done inside the inner loops is multiplied by 1500 and by the number of trains, wagons or pairs. The checks themselves are cheap. The overhead around them is what I want to cut.

In TrainsUnloadOnlyAtTheDestination the innermost foreach iterates Stations.CollectStations(Train.Type.Civic). That expression sits inside the wagon loop, so it is evaluated once per wagon per frame. Stations is a property that walks Game.mGameRoot.mRailwayNetwork.mStationManager on every use, and CollectStations probably builds a fresh collection each time. With one train of two passenger wagons, that is two collections per frame, or 3000 over the run, all holding the same stations. The fix is to collect the civic stations once per frame, right after the frame step, and reuse that list for every train and wagon. I materialise it with ToList(), which System.Linq already supplies, so a lazily produced sequence is not re-run per wagon. I keep the collection per frame rather than hoisting it above the loop. Stations open over time on level 1, and reading the list after each step keeps the test's view of the stations identical to what it is now.

The same loop calls nearest.GetValue(train) through reflection each time a drop is found. Reflection is the expensive part here. The value depends only on the train and the current frame, so I read it once per train, after the frame step and before the wagon loop. Assert.Same then compares against that value. GetValue has no side effects, and no frame step runs between the two reads, so the assertion checks the same thing. The only difference is that it is fetched once rather than per drop.

In TrainsOnOneRouteNeverRunIntoEachOther there are three kinds of waste. The inner loop calls trains.Where(b => b != a), which allocates an enumerator and a closure for each of the three trains on every frame. Each pair calls GetEditableTrain().GetPosition() for both trains, so every train's position is read four times per frame when once would do. GetTrainLength is read per pair as well. Most costly of all, the interpolated message $"frame {frame}: trains at {pa} and {pb}" is built before Assert.True is called. That means six string formats per frame, about 9000 over the run, and every one is thrown away because the assertion passes.

I read each train's position and length once per frame into arrays allocated before the loop. Then I loop over index pairs with i != j. Since the trains are distinct objects, that is the same set of ordered pairs that b != a gave. I keep re-reading the length each frame rather than reading it once up front. I believe it is constant for a fixed set of wagons, but the present code reads it live, and I do not want to make the check depend on that belief.

For the message, I compute the comparison first and pass it as the condition. I pass the formatted text only when the condition is false, and null otherwise, which Assert.True accepts. A failure therefore still reports the frame and both positions in the same wording and float formatting. A pass formats nothing. I considered Assert.Fail inside an if, but that depends on the xUnit version. The two-argument Assert.True is already used here in exactly this form.

Take the frame where the trains sit at 10, 120 and 250 with length 40. The current code makes 12 position reads, 6 length reads, 3 Where allocations and 6 formatted strings. The new code makes 3 position reads, 3 length reads, no allocations in the loop and no strings, and it evaluates the same six comparisons, such as GetDistanceBetween(10, 120) >= 40. If one gap drops to 30 against a length of 40, both versions fail on that frame. Both report "frame N: trains at" with the same two positions in the same order, because i and j walk the list in the same order the nested foreach did.

Nothing outside these loops changes. The final checks still stand as they are: unloads > 0, delivered passengers, and PassedDistance > 1000 for each train. The comment about both orders of each pair still holds, so I keep it next to the comparison and add short comments on why values are read once per frame.

@@ -144,20 +144,28 @@
         for (int frame = 0; frame < 1500; frame++)
         {
             host.Frames(1);
+            // The civic stations are collected once per frame and shared by every train and
+            // wagon, instead of being collected again for each wagon.
+            var civic = Stations.CollectStations(Train.Type.Civic).ToList();
             foreach (var train in Game.mTrainManager.Trains)
+            {
+                // The nearest station is read by reflection once per train and frame, and every
+                // drop this train shows in the frame is checked against it.
+                var at = nearest.GetValue(train);
                 foreach (var wagon in train.Wagons)
-                    foreach (var dest in Stations.CollectStations(Train.Type.Civic))
+                    foreach (var dest in civic)
                     {
                         int count = wagon.CargoContainer.GetCargoCount(dest);
                         // The first frame for a pair only records its count. A rise in the count,
                         // which is loading, is not checked.
                         if (onBoard.TryGetValue((wagon, dest), out int before) && count < before)
                         {
-                            Assert.Same(dest, nearest.GetValue(train));
+                            Assert.Same(dest, at);
                             unloads++;
                         }
                         onBoard[(wagon, dest)] = count;
                     }
+            }
         }
         // Without at least one unload, the frame loop above would pass without testing anything.
         Assert.True(unloads > 0);
@@ -179,17 +187,27 @@
         Assert.Equal(3, trains.Count);
         // All three trains share the first train's route, so distances are measured along it.
         var route = trains[0].GetRoute();
+        // Positions and lengths are kept in arrays that every frame reuses.
+        var positions = new float[trains.Count];
+        var lengths = new float[trains.Count];
         for (int frame = 0; frame < 1500; frame++)
         {
             host.Frames(1);
-            foreach (var a in trains)
-                foreach (var b in trains.Where(b => b != a))
+            // Each train's position and length are read once per frame, not once per pair.
+            for (int i = 0; i < trains.Count; i++)
+            {
+                positions[i] = trains[i].GetEditableTrain().GetPosition();
+                lengths[i] = trains[i].GetTrainLength();
+            }
+            for (int i = 0; i < trains.Count; i++)
+                for (int j = 0; j < trains.Count; j++)
                 {
-                    float pa = a.GetEditableTrain().GetPosition(), pb = b.GetEditableTrain().GetPosition();
+                    if (i == j) continue;
                     // Both orders of each pair are checked every frame, so the gap along the route
                     // must cover each train's own length. The message names the frame and both
-                    // positions.
-                    Assert.True(route.GetDistanceBetween(pa, pb) >= a.GetTrainLength(), $"frame {frame}: trains at {pa} and {pb}");
+                    // positions, and is only formatted when the check fails.
+                    bool apart = route.GetDistanceBetween(positions[i], positions[j]) >= lengths[i];
+                    Assert.True(apart, apart ? null : $"frame {frame}: trains at {positions[i]} and {positions[j]}");
                 }
         }
         // A passed distance over 1000 for every train shows that all three kept moving, so they
